When a breach drill finishes and there is no floor close beneath the spot in front of the lock, for instance at a container on a ledge, the drill ends up at lock height in mid-air and nothing is logged. It should come to rest on whatever floor lies below, or under the lock if there is none in front. If no floor is found at all, the log should say which container and where.

When the countdown ends, the server picks a drop point 0.6 m in front of the lock anchor and casts down from 0.5 m above it, over a length of 4 m. That reaches only 3.5 m below the drop point. When the cast misses, the conditional hands back the drop point itself as the floor, so a failed lookup looks exactly like a successful one. The comment there says as much: with no hit, the drill stays at the drop point. Since the floor point is published for clients too, every peer probably shows the same floating drill, and nothing in the log explains it.

Two numeric cases show the gap. With the drop point at height 10 and the floor at 8.8, the cast starts at 10.5 and hits after 1.7 m, so the floor is 8.8 both today and afterwards. With the floor at 5, the hit would need 5.5 m, the 4 m cast misses, and the floor is reported as 10. With a 40 m reach the same cast finds 5.

The simplest part of the remedy is therefore a longer cast. A raycast returns the nearest hit, so any floor found within 4 m today is still the one found, and I don't need a short cast followed by a long one. Length alone does not help where the doors face open void, though, so a second cast goes straight down from the anchor. I start that one at the anchor rather than 0.5 m above it, so nothing protruding over the lock can be taken for the floor. If it hits, the drop point moves to the anchor as well, which keeps the published drop and floor points on one vertical line. Both casts need the same mask choice and trigger handling, so that belongs in one small helper.

If both casts miss, I keep the drop point as the floor. The alternative is to leave the container shut until a floor turns up, but that would punish players for level geometry: the lock should still break when the time is up. This case now writes a message with the container's id and the position, enough to find the spot. It goes through the same info-level log call that the drill's other messages use. The path should run once per completion, because publishing the completion probably ends the attachment, so I don't expect the message to repeat each frame; that is worth confirming.

A test should pin four situations: a floor just below the drop point, which gives the same point as today; a floor 5 m below it, which now becomes the landing point; no floor in front but one under the lock, where the drop sits at the anchor and the floor beneath it; and no floor anywhere, where the container still opens, the floor equals the drop point and the message appears. One visible consequence is that a drill can now land well below its container, up to 40 m under the drop point. That matches a falling tool better than one hanging at the doors.

@@ -304,12 +304,23 @@
             Transform anchor = container.LockAnchor;
             // The drill lands 0.6 m in front of the lock along the anchor's forward.
             Vector3 drop = anchor.position + anchor.forward * 0.6f;
-            // Casts 4 m down from 0.5 m above the drop point, ignoring triggers, using the game's
-            // room mask when available and all layers otherwise; with no hit the drill stays at
-            // the drop point.
-            Vector3 floor = Physics.Raycast(drop + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit, 4f, StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0, QueryTriggerInteraction.Ignore)
-                ? hit.point
-                : drop;
+            // The search starts 0.5 m above the drop point; with no floor there the drill falls
+            // straight down from the lock instead.
+            if (!TryFindFloorBelow(drop + Vector3.up * 0.5f, out Vector3 floor))
+            {
+                if (TryFindFloorBelow(anchor.position, out floor))
+                {
+                    drop = anchor.position;
+                }
+                else
+                {
+                    // The lock still breaks on time; the drill is left at the drop point.
+                    floor = drop;
+                    ContractsBootstrap.Log?.LogInfo(
+                        $"[MoonContracts.ShadowRaid] No floor found below the lock of container {container.NetworkId}; its drill stays at {drop}.");
+                }
+            }
+
             container.OpenContainerLocal();
             // Publishing the drop and floor points lets clients pose the drill the same way; the
             // server then applies it directly.
@@ -385,6 +396,18 @@
             _grabbable.grabbable = true;
         }
 
+        /// <summary>
+        /// Looks for a floor up to 40 m straight below a point, ignoring triggers, using the game's
+        /// room mask when available and all layers otherwise. The floor is only valid on true.
+        /// </summary>
+        private static bool TryFindFloorBelow(Vector3 start, out Vector3 floor)
+        {
+            int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : ~0;
+            bool found = Physics.Raycast(start, Vector3.down, out RaycastHit hit, 40f, mask, QueryTriggerInteraction.Ignore);
+            floor = hit.point;
+            return found;
+        }
+
         private void TickScreen()
         {
             if (_screen == null)
